The list screen cannot be sorted. Sorting is switched off on the grid, so rows always appear in the order they are read. On long lists users have to scroll or search to find the largest amount, the newest date or an alphabetical neighbour.

Clicking a column header should sort the rows already loaded. The first click sorts ascending, the second descending, and the third returns to load order. Numbers, dates and flags must sort by their real value rather than as text, so 9 comes before 10. The chosen order must survive the search box and the automatic reload after a save.

The grid is built with `CanUserSortColumns = false`. Rows keep the order `_app.Listele` returns them in, and the only way to narrow a long list is the search box. `Suz` filters the view and `SayiYaz` reports "12 / 40 kayıt"-style counts. Nothing lets a user bring the biggest value, the latest date or an alphabetical run to the top.

Turning the flag on is not enough, for two reasons. First, each cell binds into `Metinler[i]`, which holds the display text from `AlanBicimi.Goster`. The grid's own sort would compare those strings, so a numeric column holding 9 and 10 would show "10" before "9". Dates would sort by however they happen to be formatted. Second, the choice columns are `DataGridTemplateColumn`s without a `SortMemberPath`, so the grid treats them as unsortable no matter what the flag says.

I want sorting to happen on the rows already loaded, like the search, so a header click does not re-read anything. The order should depend on the field type. Columns where `AlanBicimi.Sayisal(a)` is true, and "tarih" and "bayrak" columns, should compare the stored value `k[alan]`. This is the same split `Sutunlar` already uses to decide auto-width text columns. All other columns, including choices and links, should compare the shown text, because that is what the user reads. Sorting a link column by its raw id would look random.

Each row therefore needs a sort key per column, computed once in `Satir` next to `Metinler[i]`. I will add an init-only `Siralar` array to `ListeSatiri` instead of changing its primary constructor. Object-initializer syntax keeps the existing construction intact. `Satir` fills `Siralar[i]` as follows:
- For numeric fields it takes the raw value, turning a string that parses as an invariant double into that double, in case the record stores numbers as text.
- For dates and flags it takes the raw value unchanged.
- For everything else it takes the display text.

The raw value is cast to `object?` inside the conditional so both branches share a type whatever the `Kayit` indexer returns.

The ordering itself should live in the collection view, not in the loaded list. `_izgara.Items.Filter` already works on the default view of the `List<ListeSatiri>` source, and that view is a `ListCollectionView`. Setting its `CustomSort` to an `IComparer` orders the view while keeping the filter. The loaded list stays in load order, so the third click can restore that order by setting `CustomSort` back to null. `SayiYaz` counts `ItemsSource` and `Items`, and neither count changes with order, so the counter stays correct.

I will take over the grid's `Sorting` event and mark it handled, so the grid never installs its own property-path `SortDescription`. I find the column with `_izgara.Columns.IndexOf(e.Column)` rather than `DisplayIndex`. Users may drag columns around, but the index in the `Columns` collection always matches `_sutunlar`, because `Sutunlar` adds one column per field in order. The next state comes from the column's current `SortDirection`: null gives ascending, ascending gives descending, and anything else returns to load order. That state goes into two fields, the sorted column index (-1 for none) and a descending flag. A shared method then applies it by installing the comparer and setting `SortDirection` on every column, so the arrow shows on the sorted column only. The comparer is set before the arrows, in case clearing sort descriptions makes the grid reset its column arrows.

The template columns also need `SortMemberPath = yol`. Without a member path the grid coerces `CanUserSort` to false, so choice columns would raise no sorting event at all. The actual path never matters because the event is handled here. Text columns already get their member path from the binding.

Reload is the main edge case. `Yukle` assigns a new `ItemsSource` whenever the screen is built and whenever `KayitIslemleri.Degisti` announces this table. A new source means a new default view without the custom sort. I believe the grid also clears column sort arrows when its items source changes. So `Yukle` has to reapply the stored sort right after setting `ItemsSource` and before `Suz`, just as it already reapplies the search. The comment there claims only the search is reapplied, so I will correct it. The error path sets `ItemsSource` to null and does not need the sort.

The comparer has several cases to settle:
- Empty keys (null or "") sort first when ascending and therefore last when descending, with no extra branch.
- Two strings compare with a tr-TR, case-insensitive `StringComparer`, so "Çelik" falls between "Cem" and "Dal" and "ı/i" behave as Turkish users expect.
- Two boxed numbers of possibly different types (a long against a double) compare as doubles.
- Two values of the same comparable type, such as two `DateTime`s, use `CompareTo`. This check comes after the numeric case, so a `DateTime` never reaches `Convert.ToDouble`, which would throw for it.
- Anything else falls back to comparing invariant string forms, so mixed or unexpected types can never throw during a sort.

Ties fall back to comparing `Kayit.Id`, boxed through the same helper, so equal keys keep a fixed order. `ListCollectionView` makes no stability promise, and rows with equal keys would otherwise shuffle on every reload. The descending flag inverts the final result, so the id tie-break also reverses. That is still deterministic.

As an example, take a numeric column with stored values 10, 9 and an empty one, loaded in that order. Today the list shows 10, 9, empty and cannot be reordered. After the change the first click shows empty, 9, 10. The second click shows 10, 9, empty. The third click shows 10, 9, empty again, which is load order, and clears the arrow. For a text column holding "dal", "Cem" and "Çelik", the first click gives "Cem", "Çelik", "dal". An ordinal comparison would put "Cem" first but "Çelik" after "dal", because 'Ç' sorts above ASCII letters.

Combined with search, suppose the numeric column is sorted descending and the user types a term matching two of the three rows. The view shows those two rows in descending order, and the counter reads "2 / 3 kayıt". After a save elsewhere triggers a reload, the new rows come back sorted the same way, with the same search applied.

I am not persisting the sort beyond the screen's lifetime. The screen is rebuilt for each navigation, and the search text is not persisted either, so the two behave the same way. Sorting several columns at once with shift-click is also left out. Handling the event makes every click a single-column sort, which fits the small number of columns this screen shows.

The header comment that describes `Suz` and `SayiYaz` gains a sentence on header sorting, since it describes the screen's behaviour and would otherwise be incomplete. The `ListeSatiri` comment on binding paths stays true. `Siralar` is not bound, only read by the comparer, so renaming it would not break anything in XAML-style paths.

A test should pin down several things: that a numeric column orders 9 before 10, that empty keys lead in ascending and trail in descending, that the third click restores load order exactly, that a reload triggered through `KayitIslemleri.Duyur` for this table keeps both the arrow and the order, that an active search filter still applies on top of the sort with the counter unchanged, and that choice columns are clickable and order by their shown label.

@@ -4,9 +4,13 @@
  * columns. Yukle then reads rows using the behaviour's list condition merged with the given
  * filter, and turns each record into a ListeSatiri holding display texts, badge brushes, a row
  * background and a search string. Suz applies the search text over the loaded rows without reading
- * again, and SayiYaz reports visible against loaded counts. While loaded, the screen listens to
+ * again, and SayiYaz reports visible against loaded counts. Clicking a column header sorts the
+ * loaded rows by that column (ascending, descending, then back to load order) without reading
+ * again; numeric, date and flag columns compare stored values, the others the shown text. While
+ * loaded, the screen listens to
  * KayitIslemleri.Degisti and reloads when its own table is announced.
  */
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,13 +40,18 @@
     /// Yazilar[i] bindings.
     /// </summary>
     private readonly List<string> _sutunlar;
-    private readonly DataGrid _izgara = new() { IsReadOnly = true, SelectionMode = DataGridSelectionMode.Single, SelectionUnit = DataGridSelectionUnit.FullRow, CanUserSortColumns = false };
+    private readonly DataGrid _izgara = new() { IsReadOnly = true, SelectionMode = DataGridSelectionMode.Single, SelectionUnit = DataGridSelectionUnit.FullRow, CanUserSortColumns = true };
     private readonly TextBox _arama = Parcalar.Kutu(new TextBox { Width = 240 });
     private readonly TextBlock _sayi = Ui.Yazi("", ikinci: true, boyut: 12.5);
     /// <summary>
     /// Search text in the same form as ListeSatiri.Arama; empty means no search filter.
     /// </summary>
     private string _aranan = "";
+    /// <summary>
+    /// Position in _sutunlar of the sorted column, or -1 for load order.
+    /// </summary>
+    private int _siraSutun = -1;
+    private bool _siraAzalan;
 
     /// <summary>Liste ekranı; <paramref name="filtre"/> alan → değer süzgecidir (boş olabilir).</summary>
     internal ListeEkrani(Uygulama app, string tablo, Dictionary<string, string?> filtre)
@@ -107,6 +116,22 @@
             // Enter opens the selected row and is marked handled, so the grid does not process the
             // key further.
             if (e.Key == Key.Enter && _izgara.SelectedItem is ListeSatiri s) { e.Handled = true; Ac(s); }
+        };
+        _izgara.Sorting += (_, e) =>
+        {
+            // The grid's own sort would compare the bound display texts, so the event is taken
+            // over and the rows are ordered by their per-column sort keys instead.
+            e.Handled = true;
+            var i = _izgara.Columns.IndexOf(e.Column);
+            if (i < 0) return;
+            // Each click moves the column on: ascending, descending, then back to load order.
+            (_siraSutun, _siraAzalan) = e.Column.SortDirection switch
+            {
+                null => (i, false),
+                ListSortDirection.Ascending => (i, true),
+                _ => (-1, false),
+            };
+            SiraUygula();
         };
         Children.Add(_izgara);
 
@@ -175,6 +200,9 @@
                 {
                     Header = baslik,
                     CellTemplate = new DataTemplate { VisualTree = kutu },
+                    // Without a member path the grid does not let template columns be sorted; the
+                    // path itself is unused because sorting is handled in the Sorting event.
+                    SortMemberPath = yol,
                     Width = new DataGridLength(1, DataGridLengthUnitType.Auto),
                     MinWidth = 90,
                 });
@@ -214,7 +242,8 @@
             _app.Davranis.SatirRenkleri.TryGetValue(_tablo, out var renk);
             var satirlar = _app.Listele(_tablo, kosul).Select(r => Satir(r, renk, onbellek)).ToList();
             _izgara.ItemsSource = satirlar;
-            // A new ItemsSource is set, so the current search text is applied again.
+            // A new ItemsSource is set, so the current sort and search text are applied again.
+            SiraUygula();
             Suz();
         }
         catch (Hata e)
@@ -232,11 +261,17 @@
         // The row background is the behaviour's colour for the record passed through
         // Tema.AcikRenk. It is transparent when there is no colour function or the function
         // returns null.
-        var s = new ListeSatiri(k, new string[n], new Brush?[n], new Brush?[n], renk?.Invoke(k, _app) is { } r ? Tema.AcikRenk(r) : Brushes.Transparent);
+        var s = new ListeSatiri(k, new string[n], new Brush?[n], new Brush?[n], renk?.Invoke(k, _app) is { } r ? Tema.AcikRenk(r) : Brushes.Transparent) { Siralar = new object?[n] };
         for (int i = 0; i < n; i++)
         {
             var alan = _sutunlar[i];
             s.Metinler[i] = AlanBicimi.Goster(_app, _tablo, alan, k[alan], onbellek);
+            // Numeric, date and flag columns sort by the stored value (numeric text read as a
+            // number); all other columns sort by the text the user sees.
+            var alanTanimi = _tanim.Alanlar.GetValueOrDefault(alan);
+            s.Siralar[i] = AlanBicimi.Sayisal(alanTanimi)
+                ? ((object?)k[alan] is string m && double.TryParse(m, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : (object?)k[alan])
+                : alanTanimi?.Tur is "tarih" or "bayrak" ? (object?)k[alan] : s.Metinler[i];
             // Badge brushes are set only for choice fields with non-empty text; otherwise the
             // slots stay null.
             if (_tanim.Alanlar.GetValueOrDefault(alan) is not { Tur: "secim" } a || s.Metinler[i].Length == 0) continue;
@@ -259,6 +294,44 @@
         SayiYaz();
     }
 
+    /// <summary>Seçili sıralamayı görünüme ve sütun oklarına uygular.</summary>
+    private void SiraUygula()
+    {
+        // Only the view is ordered; the loaded list keeps its load order, so clearing the sort
+        // needs no reread. The filter set by Suz is kept.
+        if (CollectionViewSource.GetDefaultView(_izgara.ItemsSource) is ListCollectionView v)
+            v.CustomSort = _siraSutun < 0 ? null : new SatirSiralayici(_siraSutun, _siraAzalan);
+        for (int i = 0; i < _izgara.Columns.Count; i++)
+            _izgara.Columns[i].SortDirection = i != _siraSutun ? null : _siraAzalan ? ListSortDirection.Descending : ListSortDirection.Ascending;
+    }
+
+    /// <summary>Satırları bir sütunun sıralama değerine göre dizer; boş değerler artan sırada başa gelir.</summary>
+    private sealed class SatirSiralayici(int sutun, bool azalan) : System.Collections.IComparer
+    {
+        private static readonly StringComparer Metin = StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true);
+
+        public int Compare(object? x, object? y)
+        {
+            if (x is not ListeSatiri a || y is not ListeSatiri b) return 0;
+            var sonuc = Karsilastir(a.Siralar[sutun], b.Siralar[sutun]);
+            // Equal keys fall back to the record id, so equal rows keep a fixed order.
+            if (sonuc == 0) sonuc = Karsilastir(a.Kayit.Id, b.Kayit.Id);
+            return azalan ? -sonuc : sonuc;
+        }
+
+        private static int Karsilastir(object? x, object? y)
+        {
+            if (x is null or "") return y is null or "" ? 0 : -1;
+            if (y is null or "") return 1;
+            if (x is string sx && y is string sy) return Metin.Compare(sx, sy);
+            if (Sayi(x) && Sayi(y)) return Convert.ToDouble(x, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(y, CultureInfo.InvariantCulture));
+            if (x.GetType() == y.GetType() && x is IComparable c) return c.CompareTo(y);
+            return Metin.Compare(Convert.ToString(x, CultureInfo.InvariantCulture), Convert.ToString(y, CultureInfo.InvariantCulture));
+        }
+
+        private static bool Sayi(object v) => v is sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal;
+    }
+
     private void SayiYaz()
     {
         var toplam = (_izgara.ItemsSource as System.Collections.ICollection)?.Count ?? 0;
@@ -286,6 +359,8 @@
     public Brush?[] Zeminler { get; } = zeminler;
     public Brush?[] Yazilar { get; } = yazilar;
     public Brush Zemin { get; } = zemin;
+    /// <summary>Sütun başına sıralama değerleri (sayı, tarih ve bayrakta saklı değer, diğerlerinde metin).</summary>
+    public object?[] Siralar { get; init; } = [];
     /// <summary>Aramada kullanılan küçük harfli metin.</summary>
     public string Arama { get; set; } = "";
 }
